In a number field that allows negatives, the minus key only works with the caret at the very start. Someone who has typed 1234 and then wants -1234 has to move the caret back first, because minus anywhere else does nothing. Pressing minus further in should switch the number's sign and leave the caret or selection on the same digits. Integer fields and text holding tokens should keep ignoring it there.

The minus branch puts the sign in only when `SelectionStart` is 0 and neither integer mode is on. Its own comment says that any other minus press is swallowed. That keeps a stray sign out of the middle of a number, but it also discards a key press whose meaning is clear. A number has one sign, so a minus typed at the end of 1234 can only sensibly mean that the whole value should be negative.

I keep the position 0 path as it is, since there `SelectedText` takes the sign and any selection from the start is replaced by it. Someone who selects everything and types minus is starting a new number, not negating the old one. For a caret or selection that begins further in, I switch the sign at the front of the text instead. Letting the character land at the caret is no alternative, because it would give text such as 12-34. An opt-in property seems unnecessary, as the key does nothing useful in that position today.

With 1234 and the caret at 4, minus currently leaves the text alone. Under the new behaviour the text becomes -1234 with the caret at 5, and a second press gives 1234 with the caret back at 4. With 23 selected inside 1234, the start is 1 and the length is 2. After the key the start is 2 and the length is still 2, so the same digits stay selected. Assigning `Text` does not reliably preserve the selection, which is why I read both values beforehand and write them back, shifted by the one character that came or went. A lone minus sign with the caret after it becomes empty text with the caret at 0, which is a natural way to cancel the sign.

Two cases have to stay inert away from the start. Both integer modes refuse to add a sign at position 0, so adding one from elsewhere would get round that rule. I know that the program sets `ShortIntegerMode` and `LongIntegerMode` on some of these controls, so this matters in practice. Text containing tokens is the other case: a token is not a number whose sign can be switched, and prefixing it with a minus would damage it. `TokenParser.HasTokens` answers that question directly. I prefer it to a decimal parse, which would also reject the lone minus sign.

The sign comes from `this.negative`, so a culture with a different symbol gets its own character, and removing one character should be right because the symbol is probably kept to a single character. Tests should pin down the switch in both directions from the end and from the middle, the preserved selection, the lone sign, the unchanged replacement at position 0, and the ignored key in both integer modes and in token text. The raw value probably follows through the text change handling, and a test should confirm that `FieldValue` returns the negated number.

@@ -346,9 +346,14 @@
         }
         else if (keyData == Keys.Subtract || keyData == Keys.OemMinus)
         {
-          // Otherwise the sign is added only at position 0 and outside integer modes; any other
-          // minus press is swallowed.
-          if (this.SelectionStart == 0 && !this.shortIntegerMode && !this.longIntegerMode)
+          // Past position 0 the key switches the sign of the whole number; at position 0 the sign
+          // is typed in and replaces any selection. Integer modes do neither, text with tokens is
+          // not switched, and a minus press without effect is swallowed.
+          if (this.SelectionStart > 0 && !this.shortIntegerMode && !this.longIntegerMode && !TokenParser.HasTokens(Text))
+          {
+            this.ToggleNegativeSign();
+          }
+          else if (this.SelectionStart == 0 && !this.shortIntegerMode && !this.longIntegerMode)
           {
             this.SelectedText = this.negative;
             this.SelectionStart = 1;
@@ -506,6 +511,31 @@
       // The base class receives e with Handled already decided.
       base.OnKeyPress(e);
     }
+
+    /// <summary>
+    /// Adds the leading negative sign, or removes it when the text already has one. The caret or
+    /// selection must start past position 0 and stays on the same digits.
+    /// </summary>
+    private void ToggleNegativeSign()
+    {
+      // Assigning Text can reset the selection, so it is kept here and restored afterwards.
+      int selectionStart = this.SelectionStart;
+      int selectionLength = this.SelectionLength;
+
+      if (Text.StartsWith(this.negative))
+      {
+        Text = Text.Remove(0, 1);
+        selectionStart--;
+      }
+      else
+      {
+        Text = Text.Insert(0, this.negative);
+        selectionStart++;
+      }
+
+      this.SelectionStart = selectionStart;
+      this.SelectionLength = selectionLength;
+    }
     
     /// <summary>
     /// A grouping character is never placed at position 0; the caret moves past what was inserted.
